The value box in the connection picker often needs a full file path, but that path can only be typed or pasted, which is slow and error-prone. Let users drop a single existing file onto the box to fill in its path. Other drops should be refused.

Today the constructor gives configFile a single handler of its own, FormDataChanged on TextChanged, and nothing there lets the box accept a drop. Choosing a connection probably fills the box when that connection carries a file name. For any other file the user has to enter the path by hand. The caller hands GetValue to the provider as its connection key whenever it differs from the key already held, so a mistyped path probably surfaces only later, when the data is loaded.

I prefer dropping to a browse button, because a button means a new control and shifting a fixed layout, while a drop target needs only wiring and two handlers. I set AllowDrop beside the existing TextChanged subscription, so the dialog gains this only where its other handlers are attached. Both handlers ask one helper whether the dragged data is usable, so the cursor shown on entry and the result of the drop follow the same rule.

The helper accepts exactly one path, and only if File.Exists confirms it. That turns away folders, multiple selections and dragged text, since the box holds one value and picking the first of several would be a silent guess. Take C:\data\orders.json dragged from Explorer: under the present lines the box refuses it and keeps its text. Under the new ones the text becomes that path, replacing whatever was there, and TextChanged runs FormDataChanged. With "orders" already in the key box, OK becomes available; with an empty key it stays disabled, because both fields are still required. Dropping orders.json together with items.json gets DragDropEffects.None and changes nothing.

Typing works as before, and the getters need no change because the path arrives as ordinary text. Drop support needs a single-threaded apartment; a Windows Forms program probably has one already, but I still have to check that. A test should pin down the helper's rule using a DataObject holding one real file, two files, a folder and plain text, and should confirm that an accepted drop raises the normal text change.

@@ -87,6 +87,10 @@
 
         fileName.TextChanged += new EventHandler(this.FormDataChanged);
         configFile.TextChanged += new EventHandler(this.FormDataChanged);
+        // A file dropped on the value box fills in its full path.
+        configFile.AllowDrop = true;
+        configFile.DragEnter += new DragEventHandler(this.configFile_DragEnter);
+        configFile.DragDrop += new DragEventHandler(this.configFile_DragDrop);
         // The lambda keeps the registry sequence, so it is enumerated again on every selection
         // change.
         connections.SelectedIndexChanged += (sender, e) => OnConnectionChanged(registeredConnections);
@@ -146,6 +150,25 @@
         // The designer also sets this result on the button itself.
         DialogResult = DialogResult.Cancel;
         Close();
+    }
+
+    private void configFile_DragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void configFile_DragDrop(object sender, DragEventArgs e)
+    {
+        string path = GetDroppedFile(e.Data);
+        if (path != null) configFile.Text = path;
+    }
+
+    private static string GetDroppedFile(IDataObject data)
+    {
+        // The box holds one value, so only a single existing file counts; folders do not.
+        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+        if (paths == null || paths.Length != 1) return null;
+        return System.IO.File.Exists(paths[0]) ? paths[0] : null;
     }
 
     private void FormDataChanged(object sender, EventArgs e)
